In the trade server window, double-clicking a server in the list does not connect to it; the user has to select the row and then press the connect button. Double-clicking a server should connect to that server exactly as the button does, so that switching servers is quicker.

The constructor prepares the grid through initDataGridView and does nothing with mouse activity on its rows. The connect button therefore stays the only way to start a connection from this form. A double-click on a list entry is the usual way to say "use this one", and here it has no such effect. The cause is simply that nothing listens for the grid's CellDoubleClick event.

I want the double-click to go through button_connect_Click rather than repeat the connection steps. That way status texts, errors and the closing of the form cannot drift apart between the two routes. The cost is that anything the handler logs probably reads as a button press, which I accept. I subscribe in the constructor, after initDataGridView, because that method is public and a second call to it would attach the handler twice. The constructor runs once per form, and its signature stays as it is for FormMain, which creates the form with itself as the argument.

Two cases must not connect. A double-click on a column header arrives with RowIndex -1, and it has to be ignored or the current selection would be connected by accident. A disabled button_connect probably means an attempt is already running, so the double-click respects that state too. The connect handler probably works from the grid's selection, so I clear the selection and select the double-clicked row first. This keeps the target right even if several rows happen to be selected.

Suppose the first row is selected and the user double-clicks the third, so RowIndex is 2. Today no connection starts. With the handler in place, row 2 becomes the only selected row and the connect routine runs for it. With RowIndex -1 the handler returns before touching the selection. A test should pin down both of these, plus a double-click while the button is disabled, which must leave the selection alone and start nothing.

@@ -63,6 +63,8 @@
                 this.winBackImage = GlobalValues.background;
                 mainWin = main;
                 initDataGridView();
+                // Attached here, once per form, because initDataGridView is public and may be called again.
+                dataGrid_tradeServer.CellDoubleClick += dataGrid_tradeServer_CellDoubleClick;
             }
             catch (Exception ex)
             {
@@ -269,6 +271,25 @@
                 {
                     showErrorMsg(GlobalFunctions.getTxtByKey("Msg_Content_100331"));
                 }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /**
+         * @双击服务器行事件
+         */
+        private void dataGrid_tradeServer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 on the column header; a disabled button blocks this route as well.
+                if (e.RowIndex < 0 || !button_connect.Enabled) return;
+                dataGrid_tradeServer.ClearSelection();
+                dataGrid_tradeServer.Rows[e.RowIndex].Selected = true;
+                button_connect_Click(sender, e);
             }
             catch (Exception ex)
             {
